`GetCategory` takes both a navigation name and a class type, but the class type has no effect. When two entries in the non-tender navigation tree share a name, the caller can get the plugin of the wrong one, and which one wins depends on where the entries sit in the tree.

The entry that has both the requested name and the requested class type should be used, at any depth. If no class type is given, or no entry of that name has it, the first entry with that name in tree order should be used, including where a later one wins today.

`GetCategory` accepts `naviName` and `classType`, but it passes only `naviName` to `GetMainNavi`, and nothing else in the search looks at the second argument. The plugin is then created from `v.ClassType`, the value stored on whichever entry the search left in the static field `v`. A caller that knows exactly which class it wants therefore has no way to say so, although the signature suggests that it can.

This matters because the search does not have a clear rule for duplicate names. `GetMainNavi` assigns `v` and returns on a match, but that return ends only the loop of the current level. The calling level knows nothing about the match and carries on with its next node. Within one list the first match wins, while across branches the last match wins. The method's own comment admits as much, saying that a later match elsewhere in the tree can replace the earlier one.

Take a tree with two groups, Reports and Archive, each holding an entry named Summary. The one under Reports has `ClassType` A.SummaryView, and the one under Archive has B.SummaryView. A call with Summary and A.SummaryView first sets `v` to the Reports entry, then walks into Archive and overwrites it, so the class created is B.SummaryView. With the new search, the Reports entry matches both the name and the class and is returned at once, so A.SummaryView is created. Asking for B.SummaryView passes over the Reports entry, remembers it only as a fallback, and returns the Archive entry.

A second case is a group that has the same name as one of its children, say Contracts containing Contracts with `ClassType` C.ContractView. Today the group matches first and the loop returns before it reaches `MainNaviList`, so the child can never be selected. In the new search the group becomes the fallback, the walk goes on into its children, and a request for C.ContractView finds the child. This is why a name match alone must not stop the walk when a class type has been given.

I want the class type to be a preference and not a strict filter. Since the argument is ignored today, some callers probably pass null, or a value that does not agree with the navigation file, and those calls still have to find an entry by name. So `GetMainNavi` remembers the first entry with the right name in `firstByName` and returns it when no entry matches on class as well. With a null or empty `classType`, the first name match is returned immediately. Without that check, a null argument could prefer a later entry whose own `ClassType` is null over the first entry of that name.

The fallback does change one result that a caller could notice. If the name occurs in several branches and no class type settles the matter, the first entry in tree order is now used, where today the one in the last matching branch is used. I could keep the old outcome, but it would mean reproducing a rule that is first within a level and last across branches, which nobody could predict from the file. One order for the whole tree is easier to explain. When the name occurs only once, the same entry is found as before, whatever class type is passed.

For the walk itself I separate the traversal from the choice. `FlattenNavi` yields each node before its children, which is the order the present recursion already uses, and `GetMainNavi` becomes a single loop over that sequence that returns its result. Keeping one recursive method would force every level to pass back both an exact match and a fallback, and the caller would have to merge them. An iterator avoids that, and because it is lazy, an exact match still ends the walk early. It needs only `System.Collections.Generic`, which the `List<MainNavi>` parameter already relies on.

Once the search returns its result, the static field `v` has no purpose, so a local variable in `GetCategory` replaces it. I keep the lock on `_obj` even so. It no longer protects a shared search result, but it also covers the assembly load and the plugin's constructor, and I do not want plugins that may never have been created in parallel to start being so as a side effect of this work. The comment at the top of the file explains the lock by way of `v`, so it has to be reworded. The public signature stays as it is, and a doc comment on `GetCategory` now states how the two arguments work together.

Tests should pin down the selection rule on small trees: the two-branch case with each class type in turn, the group that shares its child's name, a null class type with duplicates in different branches, and a class type that no entry has. The last two should both give the first entry by name. A name that does not occur at all should still give null, because `firstByName` is never set and `GetCategory` skips the plugin load. A node whose `MainNaviList` is null or empty should contribute only itself to the walk.

@@ -1,8 +1,8 @@
 /*
  * Works on the non-tender navigation file only. GetNonTenderCategoryList returns the deserialized
- * list. GetCategory reads the file again on every call, finds the entry named naviName, and
- * creates its IMainNavigate from the plugin assembly. The search result passes through the static
- * field v, which the lock keeps to one call at a time.
+ * list. GetCategory reads the file again on every call, finds the entry named naviName, preferring
+ * the one of classType when several share that name, and creates its IMainNavigate from the plugin
+ * assembly. The lock lets only one call at a time read the file and create a plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,14 @@
             return mainNaviList;
         }
 
-        static MainNavi v = null;
+        /// <summary>
+        /// Creates the plugin of the entry named naviName, at any depth of the navigation tree.
+        /// </summary>
+        /// <param name="naviName">Name of the navigation entry.</param>
+        /// <param name="classType">
+        /// Selects among entries that share the name. When it is null or empty, or no entry of that
+        /// name has it, the first entry with the name is used.
+        /// </param>
         public static IMainNavigate GetCategory(string naviName, string classType)
         {
             lock (_obj)
@@ -41,18 +48,16 @@
 
                     if (navigateList != null)
                     {
-                        v = null;
-
-                        GetMainNavi(navigateList, naviName);
-                        if (v != null)
+                        MainNavi navi = GetMainNavi(navigateList, naviName, classType);
+                        if (navi != null)
                         {
                             var assemblys = AppDomain.CurrentDomain.GetAssemblies();
                             //赋值路径
-                            string pp = System.IO.Path.Combine(Consts.StartupPath, v.PluginPath);
+                            string pp = System.IO.Path.Combine(Consts.StartupPath, navi.PluginPath);
                             // The result is null when no entry matches, when ClassType is missing
                             // from the assembly at PluginPath or does not implement IMainNavigate,
                             // or when loading fails, which is logged.
-                            mainNavi = Assembly.LoadFile(pp).CreateInstance(v.ClassType) as IMainNavigate;
+                            mainNavi = Assembly.LoadFile(pp).CreateInstance(navi.ClassType) as IMainNavigate;
                         }
                     }
                 }
@@ -65,21 +70,40 @@
         }
 
         /// <summary>
-        /// Each node is checked before its children. A match ends only its own level's loop, so a
-        /// later match elsewhere in the tree can replace it.
+        /// Returns the first entry that has both naviName and classType. Without such an entry, or
+        /// without a classType, it returns the first entry named naviName, or null if there is none.
         /// </summary>
-        private static void GetMainNavi(List<MainNavi> pdinList, string naviName)
+        private static MainNavi GetMainNavi(List<MainNavi> pdinList, string naviName, string classType)
+        {
+            MainNavi firstByName = null;
+            foreach (MainNavi mn in FlattenNavi(pdinList))
+            {
+                if (mn.NaviName == naviName)
+                {
+                    if (string.IsNullOrEmpty(classType) || mn.ClassType == classType)
+                    {
+                        return mn;
+                    }
+                    firstByName = firstByName ?? mn;
+                }
+            }
+            return firstByName;
+        }
+
+        /// <summary>
+        /// Yields every node of the tree, each one before its children.
+        /// </summary>
+        private static IEnumerable<MainNavi> FlattenNavi(List<MainNavi> pdinList)
         {
             foreach (MainNavi mn in pdinList)
             {
-                if (mn.NaviName == naviName)
-                {
-                    v = mn;
-                    return;
-                }
+                yield return mn;
                 if (mn.MainNaviList != null && mn.MainNaviList.Count > 0)
                 {
-                    GetMainNavi(mn.MainNaviList, naviName);
+                    foreach (MainNavi child in FlattenNavi(mn.MainNaviList))
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
